A power compliance on the multi channel voltage list sweep has no effect. Setting one is silently ignored. One copied from another sweep is compared with a current limit, then never reaches the instrument, and it even switches off the range check on the current compliance.

A positive power compliance should be settable and survive copying and inspection. It should hold the current sent for the list, for single outputs and for the lead bias low enough to respect that power. Inspection should judge that resulting current. Sweeps without a power compliance must behave as today.

The class stores a power compliance next to the current compliance, but nothing useful happens with it. SetPowerCompliance has an empty body, so a caller who assigns a power gets neither an error nor an effect. The three ToCommands overloads build SensCurrProt straight from vs.Compliance. The power is therefore held and reported through GetPowerCompliance, yet never limits anything the instrument is told to do.

The range check makes this worse. AssertPowerInRange returns at once when vs.PowerCompliance is positive, presumably on the assumption that the power limit takes care of the current. Since the commands carry no power limit, a sweep with a power compliance ends up less guarded than one without: the full current compliance is sent, and nobody compares it with what the SMU can deliver at the listed voltages.

There is also a mix of units. The copying constructor passes x.PowerComplianceValue through VerifyCompliance, which compares it with Traits.GetMaxIsFor(0), a current. Inspect does the same with GetPowerCompliance().Value. A quite ordinary power can fail that comparison. In the constructor the failure is swallowed and the power becomes 0. In Inspect it surfaces as SmuICmpOutOfRangeException, which talks about a current the user never entered.

Copying matters here because the setup code around this class builds a SmuVMultiChannelListSweepIntrinsic from an existing intrinsic. A user who configures a power compliance on the sweep being copied probably expects it to follow along. Today it either disappears or arrives without any influence on the output, and neither outcome is signalled.

The commands built here offer one lever for limiting the output, the current protection in SensCurrProt. I know of no power protection command among those this class builds, and I don't want to invent one. Converting the power into a current is simple: at voltage V, a power P allows P divided by the magnitude of V. The protection to send is the smaller of that and the compliance the user chose. I put this rule in one private helper, GetProtection, so that all builders agree.

The list overload needs a single number for all points, because it sends the whole list with one SensCurrProt. The safe choice is the current allowed at the largest voltage magnitude. That is stricter than necessary at the lower voltages, but allowing more would break the power limit at the peak. I find the peak with a short loop over SecureSources, so NaN entries are already replaced and negative voltages count by magnitude.

The two overloads that take an outputIndex hold only one voltage, so they can use the limit for exactly that voltage. They already compute peakTarget, the adjusted value that goes into SourVolt, start and stop. Passing the same value to GetProtection keeps the current matched to what is actually applied, and avoids punishing a low entry for a high one elsewhere in the list.

Take a compliance of 0.1, a power compliance of 0.05 and a list of 0, 5 and 10 volts. Today all three overloads send a protection of 0.1, which at 10 volts permits 1 watt, twenty times what was asked. With the conversion the list overload sends 0.005. Index 1 sends 0.01, assuming the range resolution leaves 5 volts unchanged. Index 0 still sends 0.1, since zero volts dissipates nothing at any current.

The second example is copying a power of 2 when the current limit is 0.1. Today 2 exceeds 0.1 by far, VerifyCompliance throws, and the new sweep holds 0. Afterwards it holds 2. With a peak of 40 volts and a compliance of 0.1, the list protection becomes 0.05. Inspect no longer throws on comparing that 2 with a current limit.

I considered giving the power its own upper bound, but this code offers only voltage and current limits, and the existing exceptions describe sources and currents. A bound is not needed either. A very large power simply stops being the smaller term, and the current compliance rules again. What does need checking is the current that results, so AssertPowerInRange now compares that with the tightest per-source limit instead of returning early. A sweep whose power still allows too much current is therefore refused with the existing exception.

Without a power compliance nothing shifts. GetProtection returns vs.Compliance untouched when the power is 0, negative or NaN, because the test asks whether it is greater than 0. AssertPowerInRange then checks the same value against the same limit with the same tolerance. The lead bias also keeps using GetCompliance in that case, so it retains whatever auto-ranging form that getter gives it.

The arithmetic has a few corners. Dividing a positive double by zero gives infinity, so a zero voltage needs no special branch. VerifyCompliance tests only the magnitude, so a negative compliance is legal, and I keep its sign when the limit takes over. For the setter, null leaves the stored power alone, in line with SetCompliance, where null keeps the present current. It also matches what a null assignment does today.

CreateLeadBias has to follow, otherwise the device could see more than the permitted power before the sweep even starts. It applies the first list entry, so the limit for that adjusted voltage is the right one. I pass the reduced current as a qualified double, and leave the reported Compliance of the sweep itself as the user set it. Reporting the derived figure would make Inspect write it back and lose the original setting.

Tests should pin the 0, 5, 10 volt case for each overload and for the lead bias, a list whose peak is negative, a negative compliance, and unchanged protection with the power at 0. They should also cover copying and inspecting a power larger than the current limit, and an inspection that fails because the derived current is still too high. One thing remains to be checked on an instrument: whether very small derived currents are accepted as a protection value.

@@ -2,10 +2,12 @@
  * Holds one SMU's voltage list sweep settings (ranging, source list, current compliance and power
  * compliance) in a private struct and turns them into instrument command arrays. Constructors fill
  * the struct either from defaults or from another list sweep. When copying one setting from
- * another sweep throws, that setting falls back to its default. Setters check values against
- * Traits limits before storing them. Getters and command builders read the source list through
- * SecureSources, which returns a new copy with NaN entries replaced. Inspect writes these secured
- * values back, re-checks them and tests the compliance against the current limit of every source.
+ * another sweep throws, that setting falls back to its default. The setters for sources and
+ * current compliance check values against Traits limits before storing them. Getters and command
+ * builders read the source list through SecureSources, which returns a new copy with NaN entries
+ * replaced. A positive power compliance lowers the current protection that the command builders
+ * send. Inspect writes the secured values back, re-checks sources and current compliance, and
+ * tests the resulting protection against the current limit of every source.
  */
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives
 {
@@ -94,8 +96,7 @@
             // Compliance.
             try
             {
-                // Both compliance values are checked against the current limit
-                // Traits.GetMaxIsFor(0), with a small tolerance.
+                // Checked against the current limit Traits.GetMaxIsFor(0), with a small tolerance.
                 this.vs.Compliance = this.VerifyCompliance(x.ComplianceValue);
             } catch (Exception)
             {
@@ -105,7 +106,9 @@
             // PowerCompliance.
             try
             {
-                this.vs.PowerCompliance = this.VerifyCompliance(x.PowerComplianceValue);
+                // A power cannot be compared with a current limit, so it is taken over as it is;
+                // GetProtection turns it into a current when commands are built.
+                this.vs.PowerCompliance = x.PowerComplianceValue;
             } catch (Exception)
             {
                 this.vs.PowerCompliance = 0;
@@ -135,10 +138,14 @@
         public override SmuVBiasIntrinsic CreateLeadBias()
         {
             // The lead bias is a step bias at the first secured list entry, adjusted to the source
-            // range resolution, with the same compliance that GetCompliance reports.
+            // range resolution. Its compliance is the one GetCompliance reports, unless a power
+            // compliance is set, which may allow less current at that voltage.
             SmuVStepBiasIntrinsic primitive = new SmuVStepBiasIntrinsic(this.Smu);
-            primitive.Source = this.CreateSource(SmuVListSweepIntrinsic.GetValue(this.SecureSources(), 0));
-            primitive.Compliance = this.GetCompliance();
+            IQualifiedDouble source = this.CreateSource(SmuVListSweepIntrinsic.GetValue(this.SecureSources(), 0));
+            primitive.Source = source;
+            primitive.Compliance = this.vs.PowerCompliance > 0
+                ? SetupIntrinsic.CreateQualifiedDouble(this.GetProtection(source.Value), 0.0D, false)
+                : this.GetCompliance();
             return primitive;
         }
 
@@ -151,8 +158,10 @@
             // SetupIntrinsic.IsPwrCmpOff reports the power compliance as off.
             this.VerifySources(this.vs.Sources = this.SecureSources());
             this.VerifyCompliance(this.vs.Compliance = this.GetCompliance().Value);
-            this.VerifyCompliance(this.vs.PowerCompliance = this.GetPowerCompliance().Value);
-            // Runs last so it sees the values stored by the three lines above.
+            // The power compliance has no limit of its own; AssertPowerInRange judges the current
+            // that results from it.
+            this.vs.PowerCompliance = this.GetPowerCompliance().Value;
+            // Runs last so it sees all the values stored above.
             this.AssertPowerInRange();
             return this;
         }
@@ -183,8 +192,9 @@
             // Sweep Parameter Setting.
             SourSweRang SourSwepRang = new SourSweRang { Mode = SweepRangingModes.Best };
 
-            // Compliance.
-            SensCurrProt SenseCurrProt = new SensCurrProt() { Protection = this.vs.Compliance };
+            // Compliance. One protection covers the whole list, so it has to suit the largest
+            // voltage in it.
+            SensCurrProt SenseCurrProt = new SensCurrProt() { Protection = this.GetProtectionForSources() };
 
             // Binds every command to this SMU's channel in one chained assignment; a command added
             // above must also be added to this chain and to the array below.
@@ -233,7 +243,7 @@
             SourSweRang SourSwepRang = new SourSweRang { Mode = SweepRangingModes.Best };
 
             //Compliance.
-            SensCurrProt SenseCurrProt = new SensCurrProt() { Protection = this.vs.Compliance };
+            SensCurrProt SenseCurrProt = new SensCurrProt() { Protection = this.GetProtection(peakTarget) };
 
             // Same channel binding as in the parameterless overload, extended by the start, stop,
             // points, spacing and sweep-state commands.
@@ -276,7 +286,7 @@
             SourSweRang SourSwepRang = new SourSweRang { Mode = SweepRangingModes.Best };
 
             //Compliance.
-            SensCurrProt SenseCurrProt = new SensCurrProt() { Protection = this.vs.Compliance };
+            SensCurrProt SenseCurrProt = new SensCurrProt() { Protection = this.GetProtection(peakTarget) };
 
             // With no ranging commands to bind, this chain is shorter than in the other overloads.
             SourFuncTrigCont.Channel = SourFuncMode.Channel = SourFuncShap.Channel = SourVolt.Channel = LinMinVolt.Channel = LinMaxVolt.Channel = LinPoints.Channel = SourVoltMode.Channel = SourSwepSpac.Channel = SourSwepSta.Channel = SourSwepRang.Channel = SenseCurrProt.Channel = this.Smu.Channel;
@@ -382,6 +392,12 @@
         /// <inheritdoc/>
         protected override void SetPowerCompliance(IQualifiedDouble value)
         {
+            // A null value keeps the current setting. With 0 or less, only the current compliance
+            // limits the output.
+            if (value != null)
+            {
+                this.vs.PowerCompliance = value.Value;
+            }
         }
 
         /// <inheritdoc/>
@@ -586,18 +602,52 @@
             return SetupIntrinsic.AbsMin(Traits.GetMaxVsFor(0), fallback);
         }
 
+        /// <summary>
+        /// Returns the current protection to send while the given voltage is applied: the stored
+        /// compliance, lowered where a positive power compliance allows less current. For example,
+        /// a power compliance of 0.05 at 10 V allows 0.005.
+        /// </summary>
+        private double GetProtection(double target)
+        {
+            double compliance = this.vs.Compliance;
+            if (!(this.vs.PowerCompliance > 0))
+            {
+                return compliance;
+            }
+
+            // A target of 0 gives an infinite limit, which leaves the compliance as it is.
+            double limit = this.vs.PowerCompliance / Math.Abs(target);
+            if (Math.Abs(compliance) > limit)
+            {
+                // VerifyCompliance accepts negative values, so the sign is kept.
+                return compliance < 0 ? -limit : limit;
+            }
+
+            return compliance;
+        }
+
+        /// <summary>
+        /// Returns the one protection that respects the power compliance at every secured source,
+        /// which is the protection for the largest voltage magnitude.
+        /// </summary>
+        private double GetProtectionForSources()
+        {
+            double[] sources = this.SecureSources();
+            double peak = 0;
+            for (int loop = 0; loop < sources.Length; loop++)
+            {
+                peak = Math.Max(peak, Math.Abs(sources[loop]));
+            }
+
+            return this.GetProtection(peak);
+        }
+
         private void AssertPowerInRange()
         {
-            // A positive power compliance skips the check; 0 or a negative value enforces it.
-            if (this.vs.PowerCompliance > 0)
-            {
-                return;
-            }
-
             double limit = this.GetMaxIsForSources();
-            // Compliance must fit the tightest per-source current limit, with the same 1.0000001
-            // tolerance.
-            if (Math.Abs(this.vs.Compliance) > limit * 1.0000001)
+            // The protection sent for the list must fit the tightest per-source current limit, with
+            // the same 1.0000001 tolerance. Without a power compliance it is Compliance itself.
+            if (Math.Abs(this.GetProtectionForSources()) > limit * 1.0000001)
             {
                 // [1065:SMU[%1] Compliance Current Value is Out of Power Range]
                 throw new SmuICmpOutOfPowerRangeException(Traits.Qualifier.Name, limit);
